When a setter cannot reach SecureStorage, it saves the new value in Preferences but leaves any older SecureStorage value in place. Reads ask SecureStorage first, so once it works again the old value comes back and the newer one is ignored. The reverse also happens: a fallback copy outlives a later successful write and resurfaces when SecureStorage fails.

After any write, for every supported type, the overwritten value should no longer be returned wherever the platform lets us drop it; reads then give the new value or the caller's default. Failure to drop it is logged, not thrown. Guid fallbacks should be logged like the others.

Every setter has the same shape. It awaits SecureStorage.SetAsync, and if that throws it writes the value to Preferences. That treats the two stores as alternatives, but neither branch looks at what the other store already holds. After a few writes with mixed outcomes, one key can have two different values, and nothing records which of them is newer.

That matters because of the order in which values are read. The comment in the int setter calls the Preferences read the getter's fallback, so SecureStorage is asked first and Preferences only when it yields nothing. An older value in SecureStorage therefore always beats a newer one in Preferences. The setter has done what its summary promises, the caller sees no exception, and the new value is still unreachable.

Take an int key. SetIntInStorage is called with 5 and succeeds, so SecureStorage holds the text 5. It is then called with 8 while SetAsync throws, so the present lines log the error and put 8 into Preferences. SecureStorage still holds 5, and the next read that reaches it returns 5. With the new lines the second call also removes the SecureStorage entry once 8 is safely in Preferences, so the same read finds nothing there, falls through and returns 8.

The opposite order has a quieter version of the same fault. Suppose SetBooleanInStorage falls back once and leaves True in Preferences, and a later call stores False in SecureStorage. Today the True stays where it is. If SecureStorage then cannot be read, the fallback gives true, a value that has been overwritten. I want a successful secure write to clear the Preferences copy, so that this read ends in the caller's default instead.

I know of one caller this fits well: the code around substitutionNotificationReadKey reads the flag with a default of false and writes it back through SetBooleanInStorage. For it, an outdated answer means a notification state that flips back by itself, while falling to the default is an outcome it already provides for. It passes a lambda returning the setter's task to Observable.FromAsync, so the setters have to keep returning a Task with the same parameters.

I could repair this on the reading side by asking Preferences first. I decide against it because of data already on devices. Someone may have an old fallback copy in Preferences and a newer value in SecureStorage, left by exactly the sequence above, and reversing the order would start serving the old one. A marker recording which store is current would avoid that, but it adds another piece of persistent state to keep consistent. Cleaning up when writing needs no new stored data and leaves keys and value texts as they are.

The rule is the same for all six types, and only the text form and the fallback write differ. Repeating two cleanup branches in six methods would invite one of them to drift, so I put the sequence in one private method, StoreValue. Each setter passes its key, its type name for the log, the text for SecureStorage and an action that performs its own Preferences write. The action matters because int and long are stored in Preferences natively while the other types go in as strings, and a common string write would break the typed read that the int comment describes.

The order within a failed secure write needs care. The fallback value goes in first and the old secure entry is removed second. If Preferences.Set throws, the exception reaches the caller as it does now, and the older value is still there. The other way round, a failing fallback would leave the key with nothing at all.

Cleanup itself can fail, particularly because it may touch SecureStorage just after that store has refused a write. By then the new value is already saved, so throwing would turn a completed write into an error the caller never had before. RemoveOutdatedCopy catches the exception and logs it with the key and the store name. In that case the older secure value can still win later, which is the limit of this approach. Removal probably has a better chance than writing, since it needs no encryption, but that depends on the platform.

Touching two stores in one write also introduces a race that the present setters do not have. Write A falls back and puts its value in Preferences, write B succeeds in SecureStorage and clears Preferences, and then A clears SecureStorage: both values are gone. Writes started from observables can plausibly overlap, so I serialise them with a SemaphoreSlim that is released in a finally block. One lock for all keys is coarse, but these are small settings writes and a lock per key would be more machinery than they deserve.

Reads do not take that lock. A read that finds SecureStorage empty just before a write succeeds there, and then looks in Preferences just after the old copy is cleared, can get the default once. It needs an exact overlap on a key that is moving back from the fallback, and the next read is right. I accept that rather than make every read wait behind pending writes.

Strings have one more case. As far as I know SetAsync rejects a null value by throwing, so SetStringInStorage with null lands in the fallback branch, and today the earlier secure string survives the call. With the cleanup that string is removed too, so the key no longer answers with text the caller meant to replace. I do not need a separate branch for it, though a test should confirm how both stores treat null.

Two visible details remain. The Guid setter is the only one that swallows its exception without a log entry; going through the common path, it logs the same sentence as the others with Guid as the type name. The wording for the other types stays exactly as it is. I also need to check whether any other code reads these keys from Preferences directly, because a successful secure write now clears them there. I expect that everything goes through this helper.

Tests should pin the sequences rather than single calls. For each type: a secure write followed by a failing one must read back the second value, and a failing write followed by a secure one must leave no entry in Preferences. A throwing removal must not escape the setter, and a throwing Preferences write must leave the old secure entry alone and still release the lock, which a subsequent successful write proves. Since both stores are static APIs, this probably has to run on a device or emulator, or behind a thin substitute for the stores.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Splat;
@@ -224,24 +225,81 @@
 
         // SET
         /// <summary>
+        /// Allows one write at a time. A write touches both stores, and two interleaved writes to
+        /// the same key could each remove the copy the other one just made.
+        /// </summary>
+        static readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Store a value in SecureStorage, or in Preferences when SecureStorage is unavailable.
+        /// The getters ask SecureStorage first and Preferences second, so the store that was not
+        /// written must not keep an older value that could be returned later.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="typeName">Name of the value's type, used for logging</param>
+        /// <param name="text">The value as stored in SecureStorage</param>
+        /// <param name="storeFallback">Writes the value to Preferences</param>
+        /// <returns></returns>
+        static async Task StoreValue(string key, string typeName, string text, Action storeFallback)
+        {
+            await writeLock.WaitAsync();
+            try
+            {
+                if (await TryStoreSecurely(key, typeName, text))
+                {
+                    RemoveOutdatedCopy(key, "Preferences", () => Preferences.Remove(key));
+                }
+                else
+                {
+                    // The new value is written before the old one is removed, so a failing
+                    // fallback does not leave the key without any value.
+                    storeFallback();
+                    RemoveOutdatedCopy(key, "SecureStorage", () => SecureStorage.Remove(key));
+                }
+            }
+            finally
+            {
+                writeLock.Release();
+            }
+        }
+
+        static async Task<bool> TryStoreSecurely(string key, string typeName, string text)
+        {
+            try
+            {
+                await SecureStorage.SetAsync(key, text);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Could not SET {typeName} with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
+                return false;
+            }
+        }
+
+        static void RemoveOutdatedCopy(string key, string storeName, Action remove)
+        {
+            // The new value is already stored at this point, so a failure is only logged.
+            try
+            {
+                remove();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Could not REMOVE outdated value with key: {key} from '{storeName}'", e);
+            }
+        }
+
+        /// <summary>
         /// Set Guid value to storage.
         /// First store in SecureStorage. When unavailable, store in Preferences
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetGuidInStorage(string key, Guid value)
-        {
-            // Any failure to write to SecureStorage silently falls back to Preferences, with
-            // nothing logged.
-            try
-            {
-                await SecureStorage.SetAsync(key, value.ToString());
-            }
-            catch (Exception)
-            {
-                Preferences.Set(key, value.ToString());
-            }
+        public static Task SetGuidInStorage(string key, Guid value)
+        {
+            return StoreValue(key, "Guid", value.ToString(), () => Preferences.Set(key, value.ToString()));
         }
         
         /// <summary>
@@ -251,19 +309,11 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetIntInStorage(string key, int value)
-        {
-            try
-            {
-                await SecureStorage.SetAsync(key, value.ToString());
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Could not SET int with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
-                // Stored as a native int, while the getter's fallback reads Preferences with an
-                // int default.
-                Preferences.Set(key, value);
-            }
+        public static Task SetIntInStorage(string key, int value)
+        {
+            // The fallback is stored as a native int, because the getter's fallback reads
+            // Preferences with an int default.
+            return StoreValue(key, "int", value.ToString(), () => Preferences.Set(key, value));
         }
         
         /// <summary>
@@ -273,17 +323,9 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetLongInStorage(string key, long value)
-        {
-            try
-            {
-                await SecureStorage.SetAsync(key, value.ToString());
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Could not SET long with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
-                Preferences.Set(key, value);
-            }
+        public static Task SetLongInStorage(string key, long value)
+        {
+            return StoreValue(key, "long", value.ToString(), () => Preferences.Set(key, value));
         }
         
         /// <summary>
@@ -293,18 +335,11 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetDecimalInStorage(string key, decimal value)
-        {
-            try
-            {
-                // Invariant culture keeps "." as the decimal separator in stored text.
-                await SecureStorage.SetAsync(key, value.ToString(CultureInfo.InvariantCulture));
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Could not SET decimal with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
-                Preferences.Set(key, value.ToString(CultureInfo.InvariantCulture));
-            }
+        public static Task SetDecimalInStorage(string key, decimal value)
+        {
+            // Invariant culture keeps "." as the decimal separator in stored text.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return StoreValue(key, "decimal", text, () => Preferences.Set(key, text));
         }
         
         /// <summary>
@@ -314,17 +349,9 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetStringInStorage(string key, string value)
-        {
-            try
-            {
-                await SecureStorage.SetAsync(key, value);
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Could not SET string with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
-                Preferences.Set(key, value);
-            }
+        public static Task SetStringInStorage(string key, string value)
+        {
+            return StoreValue(key, "string", value, () => Preferences.Set(key, value));
         }
         
         /// <summary>
@@ -334,18 +361,10 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static async Task SetBooleanInStorage(string key, bool value)
-        {
-            try
-            {
-                await SecureStorage.SetAsync(key, value.ToString());
-            }
-            catch (Exception e)
-            {
-                logger.Error($"Could not SET boolean with key: {key} from 'SecureStorage', using 'Preferences' instead", e);
-                // Stored as "True" or "False", which bool.TryParse accepts.
-                Preferences.Set(key, value.ToString());
-            }
+        public static Task SetBooleanInStorage(string key, bool value)
+        {
+            // Stored as "True" or "False", which bool.TryParse accepts.
+            return StoreValue(key, "boolean", value.ToString(), () => Preferences.Set(key, value.ToString()));
         }
     }
 }
